Whenever a spell is built from explicit values, whether from the defaults table, from saved XML or as a copy, or is overwritten through CopyFrom, it first derives an ID from its name and then swaps in the real ID. When the two differ, ConfigManager is told to remap an ID the spell never really had. A new "Ice Storm" spell with ID "ice_storm_v2", for example, remaps "ice_storm", which may belong to another spell. Explicit IDs should be applied directly, and the only remap reported should be from the spell's own previous ID.

In Initialize the first two assignments are Name = name and then ID = id. The Name setter stores the name, raises the change notification and calls UpdateID. UpdateID writes a name-derived ID through the ID setter, and that setter calls ConfigManager.UpdateSpellID whenever m_id is already set and the new value differs. Because of this ordering, every path through Initialize briefly gives the spell a name-based ID and then replaces it with the one passed in. That includes the enum-based constructor, the XML constructor, the copy constructor and CopyFrom. When the two IDs differ, the second assignment counts as a rename, and ConfigManager hears about an ID that only existed for a moment.

Take a new spell named "Ice Storm" with id "ice_storm_v2". Today the name setter sets ice_storm without a remap, because m_id is still null. ID = id then calls UpdateSpellID("ice_storm", "ice_storm_v2"). If another spell really uses ice_storm, whatever ConfigManager keeps under that key is probably moved away from it. With the fix, the name is stored without deriving anything and ID = id is the first assignment, so ID becomes ice_storm_v2 and nothing is reported.

CopyFrom shows the second half of the problem. Suppose the target has ID magic_missile and the source has name "Magic Missile-copy" but ID custom_id. Today that produces two remaps: magic_missile to magic_missile_copy, then magic_missile_copy to custom_id. The intermediate key could collide with an existing spell. After the fix it is a single UpdateSpellID("magic_missile", "custom_id"), which is the change that actually happens to this spell. When the source's ID is simply its name-derived one, which is the usual editor case, both versions report exactly one remap from old to new, so that flow keeps working as before.

I considered swapping the order in Initialize so that ID is set before Name. That does not help: the name setter would then derive an ID over the given one and remap it away from what was just passed. The name and the derived ID are tied together in the setter, so the clean approach is to split the setter. A small private helper stores m_name and raises "Name". The public Name setter calls that helper and then UpdateID, so user renames in the editor, including the "-copy" suffix added in the view model, still regenerate and remap the ID exactly as now. Initialize calls only the helper and then assigns the given ID. Change notifications for Name still fire in the same order.

A flag on the ID setter to suppress remapping during Initialize would be the other obvious route. I prefer not to take it. It would also suppress the one remap CopyFrom legitimately needs, and it adds hidden state to a public setter.

Edge cases. A null id used to end with ID null plus a remap from the derived ID to null. Now ID simply stays null with no remap, which is no worse. The parameterless constructor goes through the public Name setter, so it still gets an ID derived from "" with no remap, since m_id starts null. The XML constructor normally stores an ID that equals the name derivation, so for saved spells the final ID is unchanged. Only the spurious report disappears when they differ.

Other parts need updating too. The comment in Initialize describes the old two-step behaviour with the Ice Storm example and has to be rewritten. The file header, the Name setter comment and the CopyFrom summary should say that explicit construction and overwriting apply the given ID directly. UpdateID itself is unchanged.

A test should pin down three things. A spell built with an ID that differs from its name keeps that ID. The copy constructor's result has the source's ID. Setting Name afterwards still yields the derived ID, for example "Wolf's Howl-Two" giving wolfs_howl_two. If ConfigManager's mappings can be inspected in tests, it is also worth asserting that building the Ice Storm spell leaves any existing ice_storm entry alone.

@@ -4,7 +4,9 @@
  * in the Defaults tables, from a saved XML element, as a copy of another spell, or blank. ToXML
  * writes the element layout the XML constructor reads, plus a Classes list that constructor does
  * not read. Setting Name regenerates the ID, and any change to an already set ID is reported to
- * ConfigManager. For copies, class membership is recorded on the spell and on each class.
+ * ConfigManager. Building or overwriting a spell from given values stores the name without
+ * deriving an ID, so only the given ID is applied and no name-based ID is ever remapped.
+ * For copies, class membership is recorded on the spell and on each class.
  */
 using SpellViewer.Persistence;
 using System;
@@ -72,10 +74,9 @@
             get { return m_name; }
             set
             {
-                m_name = value;
-                NotifyPropertyChanged("Name");
-                // Each rename regenerates ID through UpdateID, which may in turn remap the ID in
-                // ConfigManager.
+                StoreName(value);
+                // Each rename through this property regenerates ID through UpdateID, which may in
+                // turn remap the ID in ConfigManager. Initialize stores the name without this step.
                 UpdateID();
             }
         }
@@ -512,10 +513,12 @@
             bool conc, bool ritual, string description, string higherLevel, string material, string school,
             ObservableCollection<SpellComponent> components, string source, List<Errata> errata)
         {
-            // Name is set before ID, so the name setter first derives an ID and the given id then
-            // overwrites it. For a new spell, name "Ice Storm" with id "ice_storm_v2" first sets
-            // ice_storm without a remap, then remaps ice_storm to ice_storm_v2 in ConfigManager.
-            Name = name;
+            // The name is stored without deriving an ID, because the given id is applied right
+            // after. Deriving one first would report a remap from a name-based ID this spell never
+            // really had. A new spell named "Ice Storm" with id "ice_storm_v2" now takes
+            // ice_storm_v2 with no remap, and CopyFrom remaps this spell's old ID straight to the
+            // new one.
+            StoreName(name);
             ID = id;
             Level = level;
             CastingTime = castingTime;
@@ -751,7 +754,18 @@
         }
 
         /// <summary>
-        /// Overwrites every field from s but keeps this spell's Classes. Unlike the copy
+        /// Stores the name and announces it without touching the ID. Initialize uses this so that
+        /// the ID it is given is the only one assigned.
+        /// </summary>
+        private void StoreName(string name)
+        {
+            m_name = name;
+            NotifyPropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// Overwrites every field from s but keeps this spell's Classes. The ID is remapped in
+        /// ConfigManager once, from this spell's old ID directly to s.ID. Unlike the copy
         /// constructor, it shares the same Components collection object and the same Errata objects
         /// as s, and Initialize then sets their Parent to this spell.
         /// </summary>
